The regular track assembly is hard to read and risky to tune. Each difficulty's cycle of event slots is spelled out as its own switch of near-identical cases. The "first mission is a reach mission, so build a split instead of a straight" test is copied out seven times. Changing or comparing cycles means hunting through about two hundred lines, and the copies can drift apart without anyone noticing. I want each difficulty's event cycle stated once, in one readable place, with the reach rule written once. The track produced must stay exactly the same: the same segment kinds, in the same order, drawing from the same random sequences.

RegularAssembly decides what the next regular segment is from two counters. When regularTrackSegmentCount % 3 == 1 it is an event slot, and eventCount picks a step in a per-difficulty cycle. Tutorial and Easy use eventCount % 6, while Medium, Hard and Nightmare use eventCount % 5. Any other slot alternates straight and curve by parity on Tutorial, Easy and Medium, and is always a curve on Hard and Nightmare. After an event slot, eventCount++ advances the cycle.

Each of the four difficulty blocks is a full switch, and each case body is a BuildTrackSegment call on one of three prefab lists with the matching random sequence. In some cases that call is wrapped in the four-way Missions[0].Type check against BellasArtesReached, AngelReached, NohochMulReached and ChichenItzaReached.

The information in those blocks is really just four short lists. Easy is reach-split, curve, reach-split, straight, straight, split. Medium is reach-split, straight, reach-split, curve, straight. Hard is reach-split, split, reach-split, straight, curve. Nightmare is reach-split, split, straight, straight, curve. Everything else is repeated plumbing. That plumbing hides the lists, and it makes a change to one difficulty's cycle a change to copied code. The reach check appears verbatim seven times, so a new reach mission type would have to be added in seven places.

I want to describe each cycle as data: a small private enum of what a slot builds (Straight, Curve, Split, and ReachSplit for the mission-dependent slot) and one static readonly array per difficulty group. A single method turns a kind into a BuildTrackSegment call. A single predicate holds the reach-mission test. RegularAssembly's event branch shrinks to looking up the difficulty's array and building the entry at eventCount % array.Length.

The cycle lengths now come from the arrays themselves. Six entries for Easy and five for the others keep the existing moduli exactly.

I considered keeping the switches and only pulling the reach check into a helper. That removes the worst duplication but still leaves the cycles spread over four switches, where comparing Hard with Nightmare means reading two blocks side by side. I also considered serialized inspector fields so designers could tune the cycles. That would change the component's serialized layout. It also adds a way for a scene to carry a broken or empty pattern that the current code cannot produce. Private static arrays keep the behaviour fixed and put the whole table in one place.

The enum and arrays go with the other counter fields, since they describe what eventCount steps through. The lookup, the builder and the predicate go directly after RegularAssembly.

Preserving behaviour is the main constraint, so I check it in detail.

The random sequences are consumed in the argument of each BuildTrackSegment call: regularStraightAssemblyRandomSequence.GetNext(), regularCurveAssemblyRandomSequence.GetNext() or splitAssemblyRandomSequence.GetNext(). The new builder calls exactly one of these per segment, the one that matches the list it spawns from. Each sequence therefore advances exactly when it did before.

ReachSplit is resolved at build time, not when the table is defined. This matches the old code, which read CurrentLevel.Missions[0].Type inside the case each time. A level change between builds is seen the same way. The predicate keeps the old expression, including the short-circuit reads, and still needs at least one mission, as the old inline check did.

Unmatched difficulties need care. Today, if the difficulty is none of Tutorial, Easy, Medium, Hard or Nightmare, the event branch falls through every else-if, builds nothing and still increments eventCount. The lookup returns null for such a difficulty. The event branch then skips the build but leaves eventCount++ where it is, so the counters advance exactly as before. I am not adding a fallback pattern, because that would change the track for such levels, and nothing asks for that.

The modulo is safe. eventCount starts at 0 in SetRegularlAssemblyMode and only increases, so eventCount % eventPattern.Length is always a valid index for a non-empty array. All four arrays are non-empty by construction.

Here is Medium on a level whose first mission is not a reach type, starting from count 0.
- Count 0 is not an event slot and is even, so a straight.
- Count 1 is event 0, ReachSplit, which becomes a straight.
- Count 2 is a straight and count 3 a curve.
- Count 4 is event 1, a straight.
- Count 5 is a curve.
- Count 7 is event 2, ReachSplit again, a straight.

That is exactly what Medium case 0, then case 1, then case 2 of the old switch build.

Hard on a reach level works the same way. Counts 1, 4 and 7 give events 0, 1 and 2: split, split, split. Count 10 gives a straight and count 13 a curve. These match old cases 0 to 4, and the split sequence is drawn three times in a row, as before.

For Easy from 0 the run is straight, event 0, straight, curve, event 1, curve. This is the example the summary already gives. Event 1 in the new Easy array is Curve, so that example remains correct.

The summary comment on RegularAssembly talks about a "per-difficulty cycle" and says a difficulty "not matched below builds nothing". After the change the cycles are the arrays, not code below. So I reword the summary to refer to the difficulty's event pattern. It must say that a difficulty without a pattern builds nothing on event slots, and that one not handled for the other slots builds nothing there either, while the counters still advance. The reach-type explanation moves from the inline comment in Easy case 0 onto the enum member and the predicate, so nothing is lost. The non-event parity branch stays as it is, because it is short and already readable.

A test should pin the output sequence, not the structure. For each difficulty, call SetRegularlAssemblyMode and then BuildNextTrackSegment fifteen or more times, enough to wrap each cycle at least twice. Record whether each new segment came from the straight, curve or split list, and compare the result with a fixed expected list. Run this once for a level whose first mission is a reach type and once for one that is not. The expected lists can be derived by hand from the old switches, as above.

A second check should cover restarting the cycle. The speed-strip exit and RestorePreviousTrack call SetRegularlAssemblyMode, which zeroes both counters. After a minigame, regular building must therefore start again at event 0 of the difficulty's array.

@@ -89,6 +89,43 @@
 	private int regularTrackSegmentCount;
 	private int regularAssemblyModeTimesEntered;
 	private int eventCount;
+
+	/// <summary>
+	/// What a regular event slot builds. ReachSplit becomes a split when the level's first mission
+	/// is one of the reach types and a straight otherwise, drawing only from the one it becomes.
+	/// </summary>
+	private enum RegularSegmentKind
+	{
+		Straight,
+		Curve,
+		Split,
+		ReachSplit
+	}
+
+	/// <summary>
+	/// Event slot cycles, stepped through by eventCount. Tutorial shares the Easy cycle; a
+	/// difficulty with no cycle builds nothing on its event slots.
+	/// </summary>
+	private static readonly RegularSegmentKind[] easyEventPattern =
+	{
+		RegularSegmentKind.ReachSplit, RegularSegmentKind.Curve, RegularSegmentKind.ReachSplit,
+		RegularSegmentKind.Straight, RegularSegmentKind.Straight, RegularSegmentKind.Split
+	};
+	private static readonly RegularSegmentKind[] mediumEventPattern =
+	{
+		RegularSegmentKind.ReachSplit, RegularSegmentKind.Straight, RegularSegmentKind.ReachSplit,
+		RegularSegmentKind.Curve, RegularSegmentKind.Straight
+	};
+	private static readonly RegularSegmentKind[] hardEventPattern =
+	{
+		RegularSegmentKind.ReachSplit, RegularSegmentKind.Split, RegularSegmentKind.ReachSplit,
+		RegularSegmentKind.Straight, RegularSegmentKind.Curve
+	};
+	private static readonly RegularSegmentKind[] nightmareEventPattern =
+	{
+		RegularSegmentKind.ReachSplit, RegularSegmentKind.Split, RegularSegmentKind.Straight,
+		RegularSegmentKind.Straight, RegularSegmentKind.Curve
+	};
 
 	private bool loadingTrack;
 
@@ -524,10 +561,11 @@
 
 	/// <summary>
 	/// Picks the next regular segment from regularTrackSegmentCount and difficulty. Counts 1, 4, 7
-	/// and so on are event slots that step through a per-difficulty cycle by eventCount, six steps
-	/// for Tutorial and Easy and five otherwise; other counts alternate straight and curve. For
-	/// example, Easy starting from 0 gives straight, event 0, straight, curve, event 1 (a curve),
-	/// curve. A difficulty not matched below builds nothing, though the counters still advance.
+	/// and so on are event slots that step through the difficulty's event pattern by eventCount,
+	/// six steps for Tutorial and Easy and five otherwise; other counts alternate straight and
+	/// curve. For example, Easy starting from 0 gives straight, event 0, straight, curve, event 1
+	/// (a curve), curve. A difficulty without a pattern builds nothing on event slots, and one not
+	/// handled for the other slots builds nothing there, though the counters still advance.
 	/// </summary>
 	private void RegularAssembly()
 	{
@@ -535,206 +573,11 @@
 
 		if (regularTrackSegmentCount % 3 == 1) 
 		{
-			if (difficulty == MapDifficulty.Tutorial || difficulty == MapDifficulty.Easy) 
+			// A difficulty without a pattern builds nothing here, but eventCount still advances.
+			RegularSegmentKind[] eventPattern = GetEventPattern(difficulty);
+			if (eventPattern != null)
 			{
-				switch (eventCount % 6)
-				{
-					case 0:
-						
-						// When the first mission is one of these four reach types, this slot
-						// becomes a split instead of a straight; this needs at least one mission.
-						if (MonoSingleton<UserDataManager>.Instance.CurrentLevel.Missions[0].Type == TaskType.BellasArtesReached ||
-							MonoSingleton<UserDataManager>.Instance.CurrentLevel.Missions[0].Type == TaskType.AngelReached ||
-							MonoSingleton<UserDataManager>.Instance.CurrentLevel.Missions[0].Type == TaskType.NohochMulReached ||
-							MonoSingleton<UserDataManager>.Instance.CurrentLevel.Missions[0].Type == TaskType.ChichenItzaReached)
-						{
-							BuildTrackSegment (track.splitTrackSegmentPrefabs, track.splitAssemblyRandomSequence.GetNext());
-						}
-						else
-						{
-							BuildTrackSegment (track.regularStraightTrackSegmentPrefabs, track.regularStraightAssemblyRandomSequence.GetNext());
-						}
-
-						break;
-					case 1:
-
-						BuildTrackSegment (track.regularCurveTrackSegmentPrefabs, track.regularCurveAssemblyRandomSequence.GetNext());	
-					
-						break;
-					case 2:
-
-						if(MonoSingleton<UserDataManager>.Instance.CurrentLevel.Missions[0].Type == TaskType.BellasArtesReached ||
-							MonoSingleton<UserDataManager>.Instance.CurrentLevel.Missions[0].Type == TaskType.AngelReached ||
-							MonoSingleton<UserDataManager>.Instance.CurrentLevel.Missions[0].Type == TaskType.NohochMulReached ||
-							MonoSingleton<UserDataManager>.Instance.CurrentLevel.Missions[0].Type == TaskType.ChichenItzaReached)
-						{
-							BuildTrackSegment (track.splitTrackSegmentPrefabs, track.splitAssemblyRandomSequence.GetNext());
-						}
-						else
-						{
-							BuildTrackSegment (track.regularStraightTrackSegmentPrefabs, track.regularStraightAssemblyRandomSequence.GetNext());
-						}
-
-						break;
-					case 3:
-
-						BuildTrackSegment (track.regularStraightTrackSegmentPrefabs, track.regularStraightAssemblyRandomSequence.GetNext());
-
-						break;
-					case 4:
-						
-						BuildTrackSegment (track.regularStraightTrackSegmentPrefabs, track.regularStraightAssemblyRandomSequence.GetNext());
-					
-						break;
-					case 5:
-						
-						BuildTrackSegment (track.splitTrackSegmentPrefabs, track.splitAssemblyRandomSequence.GetNext());
-						
-						break;
-				}
-			} 
-			else if (difficulty == MapDifficulty.Medium) 
-			{
-				switch (eventCount % 5)
-				{
-					case 0:
-
-						if(MonoSingleton<UserDataManager>.Instance.CurrentLevel.Missions[0].Type == TaskType.BellasArtesReached ||
-							MonoSingleton<UserDataManager>.Instance.CurrentLevel.Missions[0].Type == TaskType.AngelReached ||
-							MonoSingleton<UserDataManager>.Instance.CurrentLevel.Missions[0].Type == TaskType.NohochMulReached ||
-							MonoSingleton<UserDataManager>.Instance.CurrentLevel.Missions[0].Type == TaskType.ChichenItzaReached)
-						{
-							BuildTrackSegment (track.splitTrackSegmentPrefabs, track.splitAssemblyRandomSequence.GetNext());
-						}
-						else
-						{
-							BuildTrackSegment (track.regularStraightTrackSegmentPrefabs, track.regularStraightAssemblyRandomSequence.GetNext());
-						}
-
-						break;
-					case 1:
-
-						BuildTrackSegment (track.regularStraightTrackSegmentPrefabs, track.regularStraightAssemblyRandomSequence.GetNext());
-
-						break;
-					case 2:
-
-						if(MonoSingleton<UserDataManager>.Instance.CurrentLevel.Missions[0].Type == TaskType.BellasArtesReached ||
-							MonoSingleton<UserDataManager>.Instance.CurrentLevel.Missions[0].Type == TaskType.AngelReached ||
-							MonoSingleton<UserDataManager>.Instance.CurrentLevel.Missions[0].Type == TaskType.NohochMulReached ||
-							MonoSingleton<UserDataManager>.Instance.CurrentLevel.Missions[0].Type == TaskType.ChichenItzaReached)
-						{
-							BuildTrackSegment (track.splitTrackSegmentPrefabs, track.splitAssemblyRandomSequence.GetNext());
-						}
-						else
-						{
-							BuildTrackSegment (track.regularStraightTrackSegmentPrefabs, track.regularStraightAssemblyRandomSequence.GetNext());
-						}
-
-						break;
-					case 3:
-
-						BuildTrackSegment (track.regularCurveTrackSegmentPrefabs, track.regularCurveAssemblyRandomSequence.GetNext());
-
-						break;
-					case 4:
-
-						BuildTrackSegment (track.regularStraightTrackSegmentPrefabs, track.regularStraightAssemblyRandomSequence.GetNext());
-
-						break;
-				}
-			} 
-			else if (difficulty == MapDifficulty.Hard) 
-			{
-				switch (eventCount % 5)
-				{
-					case 0:
-
-						if(MonoSingleton<UserDataManager>.Instance.CurrentLevel.Missions[0].Type == TaskType.BellasArtesReached ||
-							MonoSingleton<UserDataManager>.Instance.CurrentLevel.Missions[0].Type == TaskType.AngelReached ||
-							MonoSingleton<UserDataManager>.Instance.CurrentLevel.Missions[0].Type == TaskType.NohochMulReached ||
-							MonoSingleton<UserDataManager>.Instance.CurrentLevel.Missions[0].Type == TaskType.ChichenItzaReached)
-						{
-							BuildTrackSegment (track.splitTrackSegmentPrefabs, track.splitAssemblyRandomSequence.GetNext());
-						}
-						else
-						{
-							BuildTrackSegment (track.regularStraightTrackSegmentPrefabs, track.regularStraightAssemblyRandomSequence.GetNext());
-						}
-
-						break;
-					case 1:
-
-						BuildTrackSegment (track.splitTrackSegmentPrefabs, track.splitAssemblyRandomSequence.GetNext());
-
-						break;
-					case 2:
-
-						if(MonoSingleton<UserDataManager>.Instance.CurrentLevel.Missions[0].Type == TaskType.BellasArtesReached ||
-							MonoSingleton<UserDataManager>.Instance.CurrentLevel.Missions[0].Type == TaskType.AngelReached ||
-							MonoSingleton<UserDataManager>.Instance.CurrentLevel.Missions[0].Type == TaskType.NohochMulReached ||
-							MonoSingleton<UserDataManager>.Instance.CurrentLevel.Missions[0].Type == TaskType.ChichenItzaReached)
-						{
-							BuildTrackSegment (track.splitTrackSegmentPrefabs, track.splitAssemblyRandomSequence.GetNext());
-						}
-						else
-						{
-							BuildTrackSegment (track.regularStraightTrackSegmentPrefabs, track.regularStraightAssemblyRandomSequence.GetNext());
-						}
-
-						break;
-					case 3:
-
-						BuildTrackSegment (track.regularStraightTrackSegmentPrefabs, track.regularStraightAssemblyRandomSequence.GetNext());
-
-						break;
-					case 4:
-
-						BuildTrackSegment (track.regularCurveTrackSegmentPrefabs, track.regularCurveAssemblyRandomSequence.GetNext());
-
-						break;
-				}
-			} 
-			else if (difficulty == MapDifficulty.Nightmare) 
-			{
-				switch (eventCount % 5)
-				{
-					case 0:
-
-						if(MonoSingleton<UserDataManager>.Instance.CurrentLevel.Missions[0].Type == TaskType.BellasArtesReached ||
-							MonoSingleton<UserDataManager>.Instance.CurrentLevel.Missions[0].Type == TaskType.AngelReached ||
-							MonoSingleton<UserDataManager>.Instance.CurrentLevel.Missions[0].Type == TaskType.NohochMulReached ||
-							MonoSingleton<UserDataManager>.Instance.CurrentLevel.Missions[0].Type == TaskType.ChichenItzaReached)
-						{
-							BuildTrackSegment (track.splitTrackSegmentPrefabs, track.splitAssemblyRandomSequence.GetNext());
-						}
-						else
-						{
-							BuildTrackSegment (track.regularStraightTrackSegmentPrefabs, track.regularStraightAssemblyRandomSequence.GetNext());
-						}
-						
-						break;
-					case 1:
-
-						BuildTrackSegment (track.splitTrackSegmentPrefabs, track.splitAssemblyRandomSequence.GetNext());
-					
-						break;
-					case 2:
-
-						BuildTrackSegment (track.regularStraightTrackSegmentPrefabs, track.regularStraightAssemblyRandomSequence.GetNext());
-					
-						break;
-					case 3:
-
-						BuildTrackSegment (track.regularStraightTrackSegmentPrefabs, track.regularStraightAssemblyRandomSequence.GetNext());
-						
-						break;
-					case 4:
-
-						BuildTrackSegment (track.regularCurveTrackSegmentPrefabs, track.regularCurveAssemblyRandomSequence.GetNext());
-					
-						break;
-				}
+				BuildRegularSegment(eventPattern[eventCount % eventPattern.Length]);
 			}
 
             // Advances only on event slots.
@@ -772,6 +615,69 @@
         regularTrackSegmentCount++;
 	}
 
+	/// <summary>
+	/// Event cycle for the difficulty, or null when it has none.
+	/// </summary>
+	private static RegularSegmentKind[] GetEventPattern(MapDifficulty difficulty)
+	{
+		if (difficulty == MapDifficulty.Tutorial || difficulty == MapDifficulty.Easy)
+		{
+			return easyEventPattern;
+		}
+		else if (difficulty == MapDifficulty.Medium)
+		{
+			return mediumEventPattern;
+		}
+		else if (difficulty == MapDifficulty.Hard)
+		{
+			return hardEventPattern;
+		}
+		else if (difficulty == MapDifficulty.Nightmare)
+		{
+			return nightmareEventPattern;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Builds one regular segment of the given kind, drawing its prefab from the matching random
+	/// sequence.
+	/// </summary>
+	private void BuildRegularSegment(RegularSegmentKind kind)
+	{
+		// Resolved at build time, so each reach slot reads the current level's first mission,
+		// which must exist.
+		if (kind == RegularSegmentKind.ReachSplit)
+		{
+			kind = IsReachMissionLevel() ? RegularSegmentKind.Split : RegularSegmentKind.Straight;
+		}
+
+		switch (kind)
+		{
+			case RegularSegmentKind.Straight:
+				BuildTrackSegment (track.regularStraightTrackSegmentPrefabs, track.regularStraightAssemblyRandomSequence.GetNext());
+				break;
+			case RegularSegmentKind.Curve:
+				BuildTrackSegment (track.regularCurveTrackSegmentPrefabs, track.regularCurveAssemblyRandomSequence.GetNext());
+				break;
+			case RegularSegmentKind.Split:
+				BuildTrackSegment (track.splitTrackSegmentPrefabs, track.splitAssemblyRandomSequence.GetNext());
+				break;
+		}
+	}
+
+	/// <summary>
+	/// True when the current level's first mission is one of the four reach types.
+	/// </summary>
+	private bool IsReachMissionLevel()
+	{
+		return MonoSingleton<UserDataManager>.Instance.CurrentLevel.Missions[0].Type == TaskType.BellasArtesReached ||
+			MonoSingleton<UserDataManager>.Instance.CurrentLevel.Missions[0].Type == TaskType.AngelReached ||
+			MonoSingleton<UserDataManager>.Instance.CurrentLevel.Missions[0].Type == TaskType.NohochMulReached ||
+			MonoSingleton<UserDataManager>.Instance.CurrentLevel.Missions[0].Type == TaskType.ChichenItzaReached;
+	}
+
 	private void SetREVBattleAssemblyMode()
 	{
         revBattleTrackSegmentCount = 0;
